The stat maxima for vehicle parts only exist for a whole vehicle: the best part of every type, added together. That suits the bars of a built vehicle, but not a single part. Measured against the whole-vehicle total, even the best fully upgraded chassis looks mediocre as soon as other part types also contribute health.

Let callers ask for the health, speed, swag and damage maxima of one given part type, with upgrades counted on the same terms as today. The existing whole-vehicle maxima must keep returning exactly the numbers they return now.

Each of the four public maxima hands a stat selector and one part type to MaxVehicleStat. That helper walks every value of VehiclePart.Type, finds the best value among the parts of that type, and adds the bests together. The result answers one question only: how much of a stat a complete vehicle could possibly have.

The per-type number I want is already computed on the way. It sits in the local variable best, is added to total, and then disappears. So the gap is not missing data or a wrong formula. The useful intermediate value simply has no way out of the method, and a caller who wants it would have to search the parts again and repeat the upgrade rule by hand.

That upgrade rule is the part I least want repeated elsewhere. A part's value gets PlayerSaveData.MaxUpgradeLevel added only when its type is the one paired with the stat: Chassis for health, Wheel for speed, Hood for swag, Weapon for damage. A screen that recomputed a type's maximum and forgot this would let an upgraded part overflow its own bar. The pairing belongs beside the existing maxima.

I therefore split the inner search into its own private helper, which takes the selector, the upgraded type and the type being asked about. MaxVehicleStat becomes the sum of that helper over all types. With one search serving both questions, the whole-vehicle figure is by construction the sum of the per-type figures, and the two cannot drift apart when somebody later adjusts how upgrades count.

For the public side I give each existing maximum a second form that takes a VehiclePart.Type. The program already calls PartList both with and without a type, so the same convention reads naturally here. A single method taking a stat name or a new stat enum would be more compact, but it would introduce a second vocabulary next to four methods that are already named after their stats. The parameterless forms keep their signatures, and the Builder's existing calls to them still resolve as they do now.

An example makes the difference concrete. Suppose the maximum upgrade level is 5, the best chassis has 6 health, the best wheel has 2, the best hood has 1, and nothing else adds health. Today MaxHealthStat() works out 6 + 5 for the chassis, then 2 and 1, and returns 14. A fully upgraded best chassis has 11, so its bar would stop at roughly 79 percent although no better chassis exists. Asking for the chassis maximum gives 11 and the bar fills completely. MaxHealthStat() still returns 14, because it adds the same 11, 2 and 1.

The same figures show why the upgraded type has to stay separate from the requested type. Asking for the health maximum of a wheel must give 2, not 7, since the health rule adds the upgrade level to the chassis alone. If I merged the two parameters into one, every type would get the bonus and wheels would never reach the end of their health bar. Inside the helper the bonus depends only on those two types, so I can work it out once before the search instead of for every part.

Zero needs thought. The search starts from 0, so a type with no parts, or one other than the upgraded type whose parts all have nothing of that stat, yields 0. In the whole-vehicle sum that is harmless, as one empty type merely contributes nothing. On its own it can be a trap: the Builder divides a vehicle's stat by the maximum as a float, and the same pattern with a per-type maximum of 0 would produce a value that is not a usable scale. A weapon's swag or a wheel's damage could plausibly be such a case.

I considered returning at least 1 to make that division safe, but decided against it. It would be a false maximum, and if it leaked into the shared helper it would raise the whole-vehicle totals, which must not move. Zero is the honest answer, and it also tells a screen that this stat is pointless for this type, so it may hide the bar altogether. I state it in the comment above the maxima so that the next caller tests for it before dividing.

That comment has to change anyway. It currently says that the maxima are those of a whole vehicle, which would be true of only half the methods afterwards. It should say which form measures what, and keep the reason for the sum: a built vehicle never fills more than its whole bar. Each new method also gets a short summary naming the one type whose upgrades count, because that is otherwise visible only in an argument.

Loading stays safe. MaxVehicleStat calls Load before it touches the parts, and the new per-type methods can be the first thing a screen calls, so the call has to move into the shared search. The whole-vehicle path then reaches it once per type. Load is probably cheap after the first time, as it is meant to be called ahead of every query, so I see no reason to keep a second call in the outer method.

A test should pin three things. For each stat, the per-type maxima summed over all values of VehiclePart.Type must equal the parameterless maximum. For the paired type, the result must equal the best raw value among its parts plus PlayerSaveData.MaxUpgradeLevel, provided such parts exist with non-negative stats. For any other type, it must equal the best raw value with nothing added, down to 0 when there is none. The first check protects the existing bars, and the other two protect the upgrade rule for single parts.

@@ -39,12 +39,24 @@
 
     //-----------------------------------------------------------------------------------
 
-    // The maxima are those of a whole vehicle: the best part of each type, fully upgraded, summed,
-    // so a built vehicle's stat never fills more than its whole bar.
+    // Without a type, the maxima are those of a whole vehicle: the best part of each type, fully
+    // upgraded, summed, so a built vehicle's stat never fills more than its whole bar.
+    //
+    // With a type, they are those of a single part: the best part of that type, fully upgraded, so
+    // a lone part can be measured against its own kind. They are 0 when no part of the type has the
+    // stat, so test for that before dividing.
 
     public static int MaxHealthStat()
     {
         return MaxVehicleStat(part => part.health, VehiclePart.Type.Chassis);
+    }
+
+    /// <summary>
+    /// The most health one part of that type can have. Upgrades count for a chassis only.
+    /// </summary>
+    public static int MaxHealthStat(VehiclePart.Type type)
+    {
+        return MaxPartStat(part => part.health, VehiclePart.Type.Chassis, type);
     }
 
     public static int MaxSpeedStat()
@@ -52,9 +64,25 @@
         return MaxVehicleStat(part => part.speed, VehiclePart.Type.Wheel);
     }
 
+    /// <summary>
+    /// The most speed one part of that type can have. Upgrades count for a wheel only.
+    /// </summary>
+    public static int MaxSpeedStat(VehiclePart.Type type)
+    {
+        return MaxPartStat(part => part.speed, VehiclePart.Type.Wheel, type);
+    }
+
     public static int MaxSwagStat()
     {
         return MaxVehicleStat(part => part.swag, VehiclePart.Type.Hood);
+    }
+
+    /// <summary>
+    /// The most swag one part of that type can have. Upgrades count for a hood only.
+    /// </summary>
+    public static int MaxSwagStat(VehiclePart.Type type)
+    {
+        return MaxPartStat(part => part.swag, VehiclePart.Type.Hood, type);
     }
 
     public static int MaxDamageStat()
@@ -62,24 +90,41 @@
         return MaxVehicleStat(part => part.damage, VehiclePart.Type.Weapon);
     }
 
+    /// <summary>
+    /// The most damage one part of that type can have. Upgrades count for a weapon only.
+    /// </summary>
+    public static int MaxDamageStat(VehiclePart.Type type)
+    {
+        return MaxPartStat(part => part.damage, VehiclePart.Type.Weapon, type);
+    }
+
     private static int MaxVehicleStat(Func<VehiclePart, int> stat, VehiclePart.Type upgradedType)
     {
-        Load();
         int total = 0;
         foreach (VehiclePart.Type type in Enum.GetValues(typeof(VehiclePart.Type)))
         {
-            int best = 0;
-            foreach (VehiclePart part in parts)
-            {
-                if (part.type == type)
-                {
-                    int value = stat(part) + (type == upgradedType ? PlayerSaveData.MaxUpgradeLevel : 0);
-                    best = Mathf.Max(best, value);
-                }
-            }
-            total += best;
+            total += MaxPartStat(stat, upgradedType, type);
         }
         return total;
+    }
+
+    /// <summary>
+    /// The best value of the stat among the parts of one type. The upgrade levels are added only
+    /// when that type is the one whose upgrades raise the stat.
+    /// </summary>
+    private static int MaxPartStat(Func<VehiclePart, int> stat, VehiclePart.Type upgradedType, VehiclePart.Type type)
+    {
+        Load();
+        int upgrade = type == upgradedType ? PlayerSaveData.MaxUpgradeLevel : 0;
+        int best = 0;
+        foreach (VehiclePart part in parts)
+        {
+            if (part.type == type)
+            {
+                best = Mathf.Max(best, stat(part) + upgrade);
+            }
+        }
+        return best;
     }
 
     //-----------------------------------------------------------------------------------
